While a shape is being drawn, the pointer-move handling over the design area searches everything inside the scroll area for scrollbars and trusts that the last two found are the right ones. If fewer than two turn up, the move fails and the shape stops following the pointer, although that search only decides the cursor. A missing scrollbar should simply take up no room. The rules for click-built tools, canvas bounds and snapping are also repeated and can drift apart; each should be stated once. Drawing, selection, cursor and snapping results should otherwise stay as they are.

On every pointer move over the panel, unless m_bMouseCapturing is set, the handler calls FindAllVisualChild for ScrollBar under scroll, then picks two entries by position from the end of the list. The last one supplies a height and the one before it supplies a width. The resulting flag1 feeds exactly one decision, which is whether scroll shows the creation cursor or the arrow. The drawing further down never looks at it.

That makes the order of work a problem. The lookup comes before the shape update, so anything that goes wrong while choosing a cursor also prevents the shape from being updated. With an empty list, Count - 1 is -1 and the indexer throws. With a single scrollbar, the vertical comparison uses index 0 and, if it holds, the horizontal one asks for index -1 and throws as well. Either way control goes to the handler's catch, and the shape never gets that pointer position.

The positional choice is fragile even when two scrollbars exist. It assumes that the horizontal one comes last and the vertical one just before it. Take a viewer 800 wide and 600 high with bars 17 thick. In the expected order the limits are 783 and 583, which is right. If a template puts the vertical bar last, its height of perhaps 583 is subtracted from 600, and only the top 17 pixels count as clear. The search also covers the content inside the viewer, which can hold scrollbars of its own.

The ScrollViewer control has fixed names for the two bars in its template, PART_HorizontalScrollBar and PART_VerticalScrollBar, and relies on those names itself. Asking scroll.Template for them identifies each bar by its role instead of its place in a list. It also avoids walking the whole visual tree on every move. A bar that is not there comes back as null, and I count it as zero thick, so the full width or height is clear. In the 800 by 600 example the limits stay at 783 and 583. With no bars they become 800 and 600 where the present lines throw.

I consider using ViewportWidth and ViewportHeight instead, since they look like the direct answer. They are measured in content units when a viewer scrolls logically, and they leave out any border or padding, so the limits could shift. Subtracting the bar sizes from the actual size keeps the arithmetic that is there now. Merely checking that the list has two entries would stop the exception, but it would keep both the ordering assumption and the search.

The second weakness is the rule for Polygon, PolyLine and Line. It appears three times across the press and move handlers, twice as a chain of inequalities and once as a chain of equalities. These tools are built from successive clicks, so they must not start a selection rectangle and must follow the pointer without a held button. A fourth such tool would need all three chains changed, and missing one would give a tool that half works. One private question, IsClickBuiltTool, answers it for both handlers.

With that in place the two update branches in the move handler turn out to be one. Both require an object in creation and no automatic resizing, both snap the position, both pass the same Shift test to UpdateCanvas, and both call AdjustPanel. They differ in what lets them run: a held left button for dragged shapes, and at least one entry in CreationPoints for click-built ones. I move the shared work into UpdateShapeInProgress and leave the handler to decide whether the move concerns drawing at all.

The combined condition needs checking case by case. With a dragged tool and the button up, nothing is updated and the event is not marked handled, as now. With the button down, the shape updates if one is being created, and the event is handled either way. With a click-built tool, the button makes no difference: the event is handled, and the shape updates only once CreationPoints has an entry. A click-built tool with the button held currently skips the first branch and updates once in the second, so a single call is still correct.

Two details of ordering matter. The creation check stays ahead of the look at CreationPoints, because that collection probably has no meaning while nothing is being created. Also, e.Handled is set after the update, so an exception from UpdateCanvas still leaves the event unhandled when it reaches the catch.

Canvas bounds are the third repeated idea. The press handler tests the canvas itself, and the move handler tests an area reaching one canvas size past each edge. One helper with a reach factor covers both. For a canvas 400 wide, a reach of 0 accepts X strictly between 0 and 400, and a reach of 1 accepts X strictly between -400 and 800. The comparisons remain strict, so a press exactly on an edge still counts as outside and can still start a selection rectangle.

Snapping has the same duplication in a smaller form: SnapPointToGrid repeats the grid condition, the clamp and the rounding for each coordinate. It can pass X and Y through SnapValueToGrid. With the grid shown and a size of 10, the point (14, 15) gives (10, 20) under the present formula, since floor(19 / 10) is 1 and floor(20 / 10) is 2. It gives the same pair when each coordinate goes through the single-value method. With the grid hidden, both coordinates come back unchanged.

The resize thumbs call both snapping methods, and other view code snaps offsets and points through the point version. Both therefore remain public, with their signatures and results as they are. That is also why I do not put any canvas-specific rule into snapping: an offset is not a position on the canvas, and treating it as one would be wrong.

The new members are private and have descriptive names, but GView is a partial class, so it still has to be checked that no other part already uses one of them. Template names also rest on scroll using a template that follows the platform's naming. A custom template without those names would probably have scrollbars that do not work with the viewer anyway, and here it would only cost the cursor its margin over the bars.

Tests should first pin down the failure: with a viewer template that has no scrollbars, a drag in progress must still receive the pointer position. The cursor limits should be checked at 582 and 583 vertically in the 600-high example, the first clear and the second not. The four combinations of button state and tool type deserve a case each for both the update and the handled flag, plus a click-built tool before its first point. For snapping, (14, 15), a negative pair and a hidden grid are enough to show that the two public methods agree.

@@ -83,6 +83,35 @@
         }
 #endif
 
+        /// <summary>
+        /// Whether the current tool builds its shape from successive clicks instead of one drag.
+        /// </summary>
+        private bool IsClickBuiltTool()
+        {
+            switch (m_oGOCreateTool.CurrentTool)
+            {
+                case GraphicsObjects.Polygon:
+                case GraphicsObjects.PolyLine:
+                case GraphicsObjects.Line:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point in canvas coordinates lies on the canvas or within reach of it. The
+        /// reach is a multiple of the canvas size: 0 is the canvas alone, 1 adds a full canvas
+        /// size beyond each edge. The limits themselves count as outside.
+        /// </summary>
+        private bool IsNearCanvas(Point point, double reach)
+        {
+            double marginX = topCanvas.Width * reach;
+            double marginY = topCanvas.Height * reach;
+            return point.X > -marginX && point.X < topCanvas.Width + marginX &&
+                point.Y > -marginY && point.Y < topCanvas.Height + marginY;
+        }
+
         private void offsetPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -93,15 +122,12 @@
                 Point pos = Mouse.GetPosition(topCanvas);
                 startmovepoint = e.GetPosition(topCanvas);
 
-                // Edges count as outside, since the comparisons are strict.
-                bool insideCanvas = pos.X > 0 && pos.X < topCanvas.Width && pos.Y > 0 && pos.Y < topCanvas.Height;
+                // Edges count as outside.
+                bool insideCanvas = IsNearCanvas(pos, 0);
 
                 // Outside the canvas a selection rectangle is started, unless an object is being created.
-                if (!insideCanvas &&
-                    !m_oGOCreateTool.IsCreatingAnObject() &&
-                    m_oGOCreateTool.CurrentTool != GraphicsObjects.Polygon &&
-                    m_oGOCreateTool.CurrentTool != GraphicsObjects.PolyLine &&
-                    m_oGOCreateTool.CurrentTool != GraphicsObjects.Line)
+                // A press with a click-built tool places a point, so it must not start one either.
+                if (!insideCanvas && !m_oGOCreateTool.IsCreatingAnObject() && !IsClickBuiltTool())
                 {
                     drawSelectionRect(pos);
                 }
@@ -110,6 +136,27 @@
             {
                 SelectControl_Finalize();
             }
+        }
+
+        /// <summary>
+        /// Finds one of the ScrollViewer's own scrollbars by its template name. Scrollbars inside
+        /// the content are never returned. Null when the template has no such part.
+        /// </summary>
+        private ScrollBar FindOwnScrollBar(string partName)
+        {
+            return scroll.Template?.FindName(partName, scroll) as ScrollBar;
+        }
+
+        /// <summary>
+        /// Whether a point in ScrollViewer coordinates is clear of the scrollbars at the bottom
+        /// and right. A missing scrollbar takes up no room.
+        /// </summary>
+        private bool IsClearOfScrollBars(Point point)
+        {
+            double barHeight = FindOwnScrollBar("PART_HorizontalScrollBar")?.ActualHeight ?? 0;
+            double barWidth = FindOwnScrollBar("PART_VerticalScrollBar")?.ActualWidth ?? 0;
+            return point.Y < scroll.ActualHeight - barHeight &&
+                point.X < scroll.ActualWidth - barWidth;
         }
 
         private void offsetPanel_MouseMove(object sender, MouseEventArgs e)
@@ -123,18 +170,13 @@
                 }
 
                 Point pos = Mouse.GetPosition(topCanvas);
-                Point position = Mouse.GetPosition(scroll);
-                List<ScrollBar> currentScrollbars = WPFHelper.FindAllVisualChild<ScrollBar>(scroll);
-
-                bool flag1 = position.Y < scroll.ActualHeight - currentScrollbars[currentScrollbars.Count - 1].ActualHeight &&
-                    position.X < scroll.ActualWidth - currentScrollbars[currentScrollbars.Count - 2].ActualWidth;
+                bool clearOfScrollBars = IsClearOfScrollBars(Mouse.GetPosition(scroll));
                 // Accepts points up to one canvas size beyond each edge, for example -W to 2W
                 // horizontally.
-                bool flag2 = pos.X > -topCanvas.Width && pos.X < topCanvas.Width * 2 &&
-                    pos.Y > -topCanvas.Height && pos.Y < topCanvas.Height * 2;
+                bool nearCanvas = IsNearCanvas(pos, 1);
 
                 // Show the creation cursor only while an object is being created within bounds.
-                if (flag1 && flag2 && m_oGOCreateTool.IsCreatingAnObject())
+                if (clearOfScrollBars && nearCanvas && m_oGOCreateTool.IsCreatingAnObject())
                 {
                     scroll.Cursor = m_oGOCreateTool.CurrentCursor();
                 }
@@ -143,51 +185,41 @@
                     scroll.Cursor = Cursors.Arrow;
                 }
 
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    // Drag-drawn shapes follow the pointer only while the left button is held and
-                    // no automatic resize is in progress.
-                    if (m_oGOCreateTool.CurrentTool != GraphicsObjects.PolyLine &&
-                        m_oGOCreateTool.CurrentTool != GraphicsObjects.Polygon &&
-                        m_oGOCreateTool.CurrentTool != GraphicsObjects.Line &&
-                        m_oGOCreateTool.IsCreatingAnObject() &&
-                        !m_bAutomaticResizing)
-                    {
-                        pos = SnapPointToGrid(pos);
-                        // Shift held alone passes true; Shift together with another modifier does
-                        // not.
-                        m_oGOCreateTool.UpdateCanvas(pos, Keyboard.Modifiers == ModifierKeys.Shift);
-                        AdjustPanel();
-                    }
-                    // The move is marked handled with the button down even when no shape was
-                    // updated.
+                // Drag-drawn shapes follow the pointer only while the left button is held;
+                // click-built shapes follow it without a pressed button.
+                if (e.LeftButton == MouseButtonState.Pressed || IsClickBuiltTool())
+                {
+                    UpdateShapeInProgress(pos);
+                    // The move is marked handled even when no shape was updated.
                     e.Handled = true;
                 }
-
-                // Click-built shapes follow the pointer without a pressed button, once the first
-                // point has been placed.
-                if (m_oGOCreateTool.CurrentTool == GraphicsObjects.PolyLine ||
-                    m_oGOCreateTool.CurrentTool == GraphicsObjects.Polygon ||
-                    m_oGOCreateTool.CurrentTool == GraphicsObjects.Line)
-                {
-                    // Update the creation of a vector object
-                    if (m_oGOCreateTool.IsCreatingAnObject() &&
-                        m_oGOCreateTool.CreationPoints.Count > 0 &&
-                        !m_bAutomaticResizing)
-                    {
-                        pos = SnapPointToGrid(pos);
-                        m_oGOCreateTool.UpdateCanvas(pos, Keyboard.Modifiers == ModifierKeys.Shift);
-                        AdjustPanel();
-                    }
-                    // With a multi-click tool the move is always marked handled, whether or not
-                    // the shape changed.
-                    e.Handled = true;
-                }
             }
             catch (Exception ex)
             {
                 SelectControl_Finalize();
             }
+        }
+
+        /// <summary>
+        /// Stretches the shape being created to the given canvas position, snapped to the grid.
+        /// Does nothing when no shape is being created or an automatic resize is in progress.
+        /// </summary>
+        private void UpdateShapeInProgress(Point pos)
+        {
+            if (!m_oGOCreateTool.IsCreatingAnObject() || m_bAutomaticResizing)
+            {
+                return;
+            }
+
+            // A click-built shape cannot follow the pointer until its first point has been placed.
+            if (IsClickBuiltTool() && m_oGOCreateTool.CreationPoints.Count == 0)
+            {
+                return;
+            }
+
+            // Shift held alone passes true; Shift together with another modifier does not.
+            m_oGOCreateTool.UpdateCanvas(SnapPointToGrid(pos), Keyboard.Modifiers == ModifierKeys.Shift);
+            AdjustPanel();
         }
 
         /// <summary>
@@ -216,18 +248,8 @@
         /// </summary>
         public Point SnapPointToGrid(Point point)
         {
-            if (ProjectSettingsHandler.ShowGrid && Document.GridSize > 1)
-            {
-                var s = Math.Clamp(Document.GridSize, 1, 1000);
-                // Same half-up rounding as SnapValueToGrid, applied to X and Y separately, so the
-                // point lands on the nearest grid intersection.
-                return new Point(Math.Floor((point.X + s / 2.0) / s) * s,
-                    Math.Floor((point.Y + s / 2.0) / s) * s);
-            }
-            else
-            {
-                return point;
-            }
+            // X and Y snap separately, so the point lands on the nearest grid intersection.
+            return new Point(SnapValueToGrid(point.X), SnapValueToGrid(point.Y));
         }
     }
 }
